The expected end date of a patient message fails with a bare framework error ("un-representable DateTime") when the effective date and recurrence run past the last date .NET can hold. A very large recurrence count silently overflows the day arithmetic first. A negative interval quietly yields an end date before the start. These errors should say which message and which schedule values are at fault.

Today `ExpectedEndDate` is a one-line getter. It multiplies `(int)RecurrenceInterval` by `Math.Max(1, RecurrenceCount) - 1` in plain `int` arithmetic and passes the result to `EffectiveDate.AddDays`. Nothing checks the inputs. The grid in the patient messages view reads this property for every row. If any message has an unusable schedule, the user gets an `ArgumentOutOfRangeException` from `AddDays`. That exception names neither the message nor the interval, count or date that caused it.

Three inputs go wrong. First, an effective date near the top of the range: 9999-12-01, Monthly, count 3 gives 60 days. `AddDays` throws "The added or subtracted value results in an un-representable DateTime." Second, a huge count: Monthly with count 100,000,000 gives 30 × 99,999,999 = 2,999,999,970. That is more than `int.MaxValue`, so the product wraps to a large negative number, and `AddDays` again throws the same generic error, now for the wrong reason. Third, a negative value cast into `MessageIntervalDays`: -7 with count 3 from 2024-05-10 throws nothing. It returns 2024-04-26, an end date before the start date, which nothing downstream would notice.

My plan is to do the day count in `long`, so the size of the product is always correct. I will reject a negative interval outright. Before calling `AddDays`, I will compare the count with the number of whole days between `EffectiveDate.Date` and `DateTime.MaxValue.Date`. Comparing dates rather than full timestamps is exact: `DateTime.MaxValue` is the last tick of its day, so any time of day on the effective date still fits. Both failures throw `InvalidOperationException`, because the fault lies in the object's own state and not in an argument the caller passed. The message text comes from one private helper. It lists the message ID (or "(new)" when there is none yet), the effective date, the interval name and its day value, and the count. The enum's `ToString` prints the bare number for an undefined value, so even odd intervals show up in the text.

I considered rejecting every interval that is not a named enum member. The summary says the value is simply the number of days between showings, though, so a value such as 14 still computes a correct date. Rejecting it would change results that callers get today. Only negative values give a meaningless answer, so only those are refused.

Valid schedules keep exactly their current results. The day count has the same value, just held in a wider type. A minimum effective date with count 1 still returns `DateTime.MinValue`, which the grid code relies on to show a blank cell. Besides negative intervals, and counts that wrap to an in-range day count, now throwing where they used to return a date, the change a caller can notice is the exception type: out-of-range schedules now raise `InvalidOperationException` with a descriptive text instead of `ArgumentOutOfRangeException`. The doc comment gains an exception note saying so. Tests should pin the 9999-12-01 Monthly case and the 100,000,000 count case as throwing with the message ID in the text. They should also pin the -7 interval as throwing, and check that a Weekly count-4 schedule from 2024-01-01 still ends on 2024-01-22.

@@ -54,9 +54,24 @@
         public List<MessageValidationResult> ValidationResults { get; set; }
 
         /// <summary>The last day the message shows.</summary>
+        /// <exception cref="InvalidOperationException">The interval is negative, or the last showing falls after the last date a DateTime can hold.</exception>
         public DateTime ExpectedEndDate
         {
-            get { return EffectiveDate.AddDays((int)RecurrenceInterval * (Math.Max(1, RecurrenceCount) - 1)); }
+            get
+            {
+                if (RecurrenceInterval < 0)
+                {
+                    throw new InvalidOperationException(DescribeSchedule("has a negative recurrence interval"));
+                }
+
+                long days = (long)(int)RecurrenceInterval * (Math.Max(1, RecurrenceCount) - 1);
+                if (days > (DateTime.MaxValue.Date - EffectiveDate.Date).TotalDays)
+                {
+                    throw new InvalidOperationException(DescribeSchedule("ends after the last date that can be represented"));
+                }
+
+                return EffectiveDate.AddDays(days);
+            }
         }
 
         /// <summary>True when the two messages agree in all that the device keeps of them.</summary>
@@ -69,6 +84,18 @@
                 && first.RecurrenceInterval == second.RecurrenceInterval
                 && first.RecurrenceCount == second.RecurrenceCount
                 && (first.MessageType == MessageType.CannedMessage || first.MessageText == second.MessageText);
+        }
+
+        private string DescribeSchedule(string problem)
+        {
+            return string.Format(
+                "Message {0} {1}: effective {2:d}, interval {3} ({4} days), recurrence count {5}.",
+                MessageID.HasValue ? MessageID.Value.ToString() : "(new)",
+                problem,
+                EffectiveDate,
+                RecurrenceInterval,
+                (int)RecurrenceInterval,
+                RecurrenceCount);
         }
     }
 
